When a settings list goes wrong during a traversal, the visitor gives almost nothing to go on. An element of the wrong type fails with a bare cast error that names neither the list nor the position. A missing result fails without naming the list. A visitor that does not handle lists passes over them silently.

List traversal should leave diagnostics identifying the visitor, list key and element key. Failures should be reported by default, and routine progress only on request. The wrong-type error should keep its exception type but carry those details in its text. Returned lists must stay the same.

VisitList is the one place in this class with real behaviour, and it has three outcomes that are hard to explain afterwards. It calls WriteList, then ReadList, then casts each returned element to T inside a Select. If an element has another type, the cast throws InvalidCastException. The runtime's text for that mentions the two types, but not which list was being visited, which visitor was at work, or which element was at fault. All of that is at hand in VisitList and is simply not used.

The second outcome is a ReadList override that returns null. Select then throws ArgumentNullException about its own source argument, which says nothing about settings. The third is quieter. The base WriteList has an empty body and the base ReadList hands back the elements it was given, so a visitor that should handle lists but lacks the right override looks as if it worked. Nothing fails, and the list just never gets written or read.

My first thought for the third case is a warning that depends on Load: complain when a saving visitor reaches the base WriteList, or a loading one reaches the base ReadList. That does not hold up. LoadFromXmlVisitor overrides ReadList, but LoadVisitor overrides WriteList; SaveToXmlVisitor overrides WriteList, while SaveVisitor overrides ReadList. Probably one pair works against XML and the other against something like a dialog, where the directions swap. A warning based on the flag would then fire on perfectly healthy traversals. So I record the fact at verbose level, print the value of Load beside it, and leave the judgement to whoever reads the trace.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it has levels and a switch. A TraceSource built with only a name is off until configured, which would hide the two failures as well. I therefore give it SourceLevels.Error as its default level: failures come out without any setup, and the verbose events stay quiet until someone raises the switch. Its name comes from typeof (Visitor).FullName, so it follows the class if that is ever renamed. I keep the field private, because subclasses do not need it for this purpose and a protected member would be one more thing to keep stable.

The cast moves into a small private helper that knows the element's index. Take a visitor constructed with true and a list with key "Curves" and element key "Curve", where ReadList returns two elements and the second is not a T. Today that ends in an InvalidCastException with the generic text. With the new lines it still ends in an InvalidCastException, but the text says that element 1 of list 'Curves' ('Curve') has the actual type where T was expected, and it begins with the visitor's type name and Load = True. The index counts from zero. The same text goes to the trace as an error first, which helps if a caller swallows the exception.

Null elements need care. Casting null to T succeeds today because T is a class derived from Settings, so a null in the returned list passes through. A plain "element is T" test would reject it, since that is false for null. The helper therefore checks for a non-null element first, and null still comes back as null.

A null result from ReadList gets an error event, and then the code carries on into Select, which throws ArgumentNullException exactly as it does now. I prefer that to an exception of my own: the type a caller may already catch stays the same, and the trace supplies the missing list name.

The null input list is subtler. The base ReadList throws on it through ToList, but an override may well ignore the argument, so VisitList must not start failing by itself. When I take the count for the summary event I write "null" if there is no list. I take that count before WriteList runs, since a visitor is free to alter the list and the figure should be what the caller passed. For a list of three handled entirely by the base methods, the summary reads elements given: 3, returned: 3, preceded by one event from each base method. The returned list is still a fresh one with the same three elements.

The base methods receive an IEnumerable, so their events mention only the visitor's type name, Load and the keys, and never enumerate the sequence. The comments need to follow: the header says that the base versions do nothing, and the remark in VisitList describes a bare cast, so both are reworded. One limit is that TraceSource calls are compiled only when TRACE is defined. That is the usual project default but still has to be checked here. Without it the events vanish, though the fuller exception text remains.

Tests should use a small visitor stub with a configurable ReadList. They should pin down that a foreign element gives InvalidCastException whose message contains the key, element key and index; that a null element survives; that a null result still gives ArgumentNullException; and that an untouched list comes back as a new instance with the same elements in the same order. A null input with a ReadList that ignores it should succeed.

@@ -3,13 +3,15 @@
  * supported field type, each taking the field by ref so a single traversal can either read or
  * write it. Enums go through VisitEnum, which returns the value instead of using ref, and nested
  * settings objects go through VisitSubSettings. VisitList first offers a list to WriteList and
- * then takes back whatever ReadList returns. The base versions of those two do nothing and return
- * the input's elements, so a visitor that ignores lists still yields a list with the same
- * elements.
+ * then takes back whatever ReadList returns. The base WriteList writes nothing and the base
+ * ReadList returns the input's elements, so a visitor that ignores lists still yields a list with
+ * the same elements. List traversal is traced, so that ignored lists and elements of a wrong type
+ * can be found.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using qualelia.View.Utility.UserStrings.UI;
 
@@ -26,6 +28,12 @@
         /// afterwards.
         /// </summary>
         public bool Load;
+
+        /// <summary>
+        /// Reports errors by default; its switch has to be raised to Verbose to follow every list.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof (Visitor).FullName, SourceLevels.Error);
 
         #region public primitive methods
         public abstract void Visit(string key, ref bool value);
@@ -66,24 +74,58 @@
 
         public List<T> VisitList<T>(string key, string elementKey, IList<T> list) where T : Settings
         {
+            // Counted before the visitor runs, because it may change the list it is given.
+            var given = list == null ? "null" : list.Count.ToString();
             WriteList(key, elementKey, list);
-            // ReadList runs after WriteList, and every element it returns is cast to T; an element
-            // of another type would throw InvalidCastException.
-            var returnList = ReadList(key, elementKey, list, typeof (T)).Select(element => (T)element);
-            return returnList.ToList();
+            // ReadList runs after WriteList, and every element it returns has to be a T or null.
+            var elements = ReadList(key, elementKey, list, typeof (T));
+            if (elements == null)
+            {
+                // Select below throws ArgumentNullException, which does not say which list it was.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "{0} (Load = {1}): ReadList returned null for list '{2}' ('{3}')",
+                    GetType().Name, Load, key, elementKey);
+            }
+            var returnList = elements.Select((element, index) => CastElement<T>(key, elementKey, element, index)).ToList();
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} (Load = {1}): list '{2}' ('{3}') of {4}, elements given: {5}, returned: {6}",
+                GetType().Name, Load, key, elementKey, typeof (T).Name, given, returnList.Count);
+            return returnList;
         }
 
         public virtual void WriteList(string listKey, string elementKey, IEnumerable<Settings> list)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} (Load = {1}): base WriteList writes nothing for list '{2}' ('{3}')",
+                GetType().Name, Load, listKey, elementKey);
         }
 
         public virtual List<Settings> ReadList(string key, string elementKey, IEnumerable<Settings> list, Type type)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} (Load = {1}): base ReadList returns the given elements for list '{2}' ('{3}')",
+                GetType().Name, Load, key, elementKey);
             // ToList builds a new list, so VisitList never hands back the caller's own list
             // instance, even when nothing is read.
             return list.ToList();
         }
         #endregion
+
+        /// <summary>
+        /// Casts one element returned by ReadList, naming the list and the position on failure.
+        /// </summary>
+        private T CastElement<T>(string key, string elementKey, Settings element, int index) where T : Settings
+        {
+            if (element != null && !(element is T))
+            {
+                var message = string.Format(
+                    "{0} (Load = {1}): element {2} of list '{3}' ('{4}') is a {5}, expected {6}",
+                    GetType().Name, Load, index, key, elementKey, element.GetType().FullName, typeof (T).FullName);
+                Tracer.TraceEvent(TraceEventType.Error, 0, message);
+                throw new InvalidCastException(message);
+            }
+            return (T)element;
+        }
 
         protected Visitor(bool bLoad)
         {
